Floating bubbles that fall due in the same frame currently appear in reverse order of being requested. When they share a target, they also all pop up at once, so a burst of messages over one unit is hard to read. Pending bubbles should appear earliest due first, with ties in request order. A designer should be able to set a minimum gap between bubbles over the same target, off by default, without delaying other targets. A waiting bubble should also depend only on its own target: a later request for another unit must not affect it, and if its own target is gone it should simply not appear.

The creator keeps a list of requests, each with a due time on its own clock, and Update walks that list from the last entry to the first. The backwards walk is there so that RemoveAt does not skip entries, and the comment beside it admits the cost: requests due in the same frame spawn in reverse order of adding. For text that tells a little story over a unit, such as a hit followed by its effect, that is the wrong way round.

Two requests show it. Say the clock stands at 10 and a caller adds "A" and then "B" for the same target, both with a delay of 0, so both are due at 10. If the next Update brings the clock to 10.5, the present loop starts at index 1, creates "B", then moves to index 0 and creates "A". Both appear in one frame, with the newer one made first.

The reversal goes beyond ties. If a long frame passes several due times, the present walk still goes by list position, which is the order of adding, and never looks at which request was due earlier. Turning the loop around would fix ties but not this case: a request added first with a delay of 0.4 would still come before one added second with a delay of 0.2 when both fall due in one frame. The order has to come from the due time, with the order of adding only as the tie-break.

I therefore keep the list sorted as requests come in. AddBubble starts at the end and steps back past every entry whose fStartTime_ is strictly greater than the new one. Because the comparison is strict, an equal due time stops the walk and the newer request lands behind the older one. Sorting in Update would also be possible, but List.Sort is not stable, so ties could still come out in either order. Most requests probably have short delays, so the insertion point should usually be near the end.

A sorted list also makes Update simpler. It can go forwards and stop at the first request that is not yet due, because nothing behind it can be due either. Removing an entry at the current index leaves the next one at that same index, so the forward walk skips nothing as long as the index only advances past entries that stay in the list.

Order alone does not make a burst readable, since three correctly ordered bubbles in one frame still start together. That is what the gap is for. I add a public field, fBubbleInterval_, next to prefab and anchorRoot_, so it can be set in the inspector. It defaults to 0, which means no gap: a due request with a living target still spawns in the same frame as today, and only the order within that frame changes.

The gap has to be applied at spawn time and not folded into the due time when the request is added. Pushing each new due time behind the last one scheduled for the target looks simpler, but it goes wrong when a request with a delay of 5 is followed by one with a delay of 0: the second would be pushed past the first and arrive more than five seconds late. Checking at spawn time compares only against bubbles that have really appeared, so an urgent request is never stuck behind one that is still far off.

To do that I record the clock on each spawned request in fSpawnTime_ and keep those requests in a second list. A due request is held while that list contains a bubble for the same target whose spawn time plus the interval is still greater than the clock. A held request stays where it is and the walk moves on, so a bubble over another target spawns on time. Later requests for the held target meet the same test and are held as well, so their order is preserved.

With the interval at 1 and the earlier example, "A" spawns when the clock reads 10.5 and "B" is held in that frame, because 10.5 plus 1 is greater than 10.5. "B" spawns in the first Update where the clock has reached 11.5. With the interval at 0, the sum equals the clock, the strict comparison is false, and both spawn at 10.5, "A" first and then "B".

The second list must not grow without limit. At the start of each Update, I drop every entry whose gap has run out, using the exact opposite of the holding test. A dictionary from target to last spawn time would give a quicker lookup, but it would need its own cleaning of destroyed targets, and I expect only a handful of recent bubbles at a time. Entries for destroyed targets age out of the list like any others.

Holding requests for longer makes another weakness matter more. AddBubble overwrites anchorRoot_ with the newest target's object, and CreateBubble parents every new instance there first. Suppose a bubble for one unit waits 2 seconds, a second request names another unit, and that other unit is destroyed in the meantime. The first bubble then fails on anchorRoot_.transform, although its own target is fine. Parenting to the request's own targetTransform_ removes that link between unrelated requests.

I still let AddBubble set anchorRoot_, because it is a public field and something else may read it; whether anything does is still to be checked. It just no longer decides where a waiting bubble goes. The line also still dereferences the target straight away, so passing a null target throws at the same point as before.

A target that disappears while its request waits needs a clear outcome too. At present the instance is made anyway and left under anchorRoot_ with no text, as the comment in CreateBubble says. Update now takes such a request off the list without creating anything, and it starts no gap. Since the target is checked immediately before the call, CreateBubble only has to test for the CUnitBubble component, and a prefab without one now leaves its instance under the request's own target.

One limit remains: if requests for a single target keep arriving faster than the gap allows, they pile up and show later and later. I accept that, because dropping messages would be a surprising side effect of a spacing option. The gap also follows the creator's clock, so it stands still with the delays while the time scale is 0. A test should pin down tie order, due-time order across a long frame, the gap on one target with a second target unaffected, an interval of 0 spawning everything due at once, and a destroyed target producing no instance while others still spawn.

@@ -1,6 +1,7 @@
 /*
  * CUnitBubbleCreator queues floating-text requests, each holding a target, font, text and due time
- * on the creator's own clock. Update spawns the requests that are due: it instantiates the prefab,
+ * on the creator's own clock. Update spawns the requests that are due, earliest first, and keeps
+ * bubbles over one target at least fBubbleInterval_ apart. To spawn one, it instantiates the prefab,
  * moves it under UIManager and initializes its CUnitBubble, which places and animates the label.
  * Awake publishes the instance for the static Instance accessor.
  */
@@ -18,6 +19,10 @@
 
     public string    strText_;                  //显示的文字
     public float     fStartTime_;               //开始时间
+    /// <summary>
+    /// Set when the bubble is spawned. It can be later than fStartTime_.
+    /// </summary>
+    public float     fSpawnTime_;               //实际出现时间
 }
 
 public class CUnitBubbleCreator : MonoBehaviour
@@ -26,12 +31,20 @@
     public GameObject anchorRoot_;
 
     /// <summary>
+    /// Least time on the creator's clock between two bubbles over the same target. 0 means no gap.
+    /// </summary>
+    public float fBubbleInterval_ = 0;
+
+    /// <summary>
     /// The clock sums scaled deltaTime, so pending delays stop while the time scale is 0.
     /// </summary>
     private float fTime = 0;
 
     private static CUnitBubbleCreator instance_ = null;
+    // Sorted by fStartTime_; requests with equal times keep the order of adding.
     private List<CBubbleInfo> unitBubbleCacheList_ = new List<CBubbleInfo>();               //加入创建缓存
+    // Spawned requests whose gap may still hold back the next bubble over their target.
+    private List<CBubbleInfo> recentBubbleList_ = new List<CBubbleInfo>();                  //最近出现的对话框
 
     void Awake()
     {
@@ -41,17 +54,29 @@
     void Update()
     {
         fTime += Time.deltaTime;
-        if (unitBubbleCacheList_.Count > 0)
+        ForgetPastSpawns();
+
+        // The list is sorted by due time, so the walk ends at the first request that is not due.
+        int index = 0;
+        while (index < unitBubbleCacheList_.Count && unitBubbleCacheList_[index].fStartTime_ <= fTime)
         {
-            // The list is walked backwards so RemoveAt does not skip entries. Requests that are
-            // due in the same frame therefore spawn in reverse order of adding.
-            for (int index = unitBubbleCacheList_.Count - 1; index >= 0; --index)
+            CBubbleInfo bubbleInfo = unitBubbleCacheList_[index];
+            bool bTargetAlive = bubbleInfo.targetTransform_ != null;
+            if (bTargetAlive && IsTargetHeld(bubbleInfo.targetTransform_))
             {
-                if (unitBubbleCacheList_[index].fStartTime_ <= fTime)
-                {
-					CreateBubble(unitBubbleCacheList_[index]);
-					unitBubbleCacheList_.RemoveAt(index);
-                }
+                // The request stays queued, and requests for other targets still get their turn.
+                ++index;
+                continue;
+            }
+
+            // The next request moves to this index, so index must not advance here.
+            unitBubbleCacheList_.RemoveAt(index);
+            // A request whose target is gone is dropped and starts no gap.
+            if (bTargetAlive)
+            {
+                CreateBubble(bubbleInfo);
+                bubbleInfo.fSpawnTime_ = fTime;
+                recentBubbleList_.Add(bubbleInfo);
             }
         }
 
@@ -72,8 +97,8 @@
     public void AddBubble(Transform targetTransform, string strFontName, string strText,float fDelayTime = 0)
     {
 		UIFont uiFont = Utils.FindUIFontByName(strFontName);
-		// Each call replaces anchorRoot_ with the newest target's object, and every pending bubble
-		// is first parented there. A null target throws here.
+		// anchorRoot_ only records the newest target's object. Pending bubbles use their own
+		// target instead. A null target throws here.
 		anchorRoot_ = targetTransform.gameObject;
         // If the font name cannot be found, the request is dropped without notice.
         if (prefab != null && uiFont != null && anchorRoot_ != null)
@@ -83,11 +108,48 @@
             bubbleInfo.uiFont_ = uiFont;
             bubbleInfo.strText_     = strText;
             // The due time is clock plus delay. For example, at 12.5 with a delay of 0.3 the
-            // bubble spawns at 12.8, and a delay of 0 spawns it on the next Update.
+            // bubble is due at 12.8, and with a delay of 0 it is due on the next Update. A gap
+            // still running over the target can hold it back longer.
             bubbleInfo.fStartTime_  = fTime + fDelayTime;
 
-            unitBubbleCacheList_.Add(bubbleInfo);
+            // Only strictly later requests are passed, so equal due times keep the order of adding.
+            int index = unitBubbleCacheList_.Count;
+            while (index > 0 && unitBubbleCacheList_[index - 1].fStartTime_ > bubbleInfo.fStartTime_)
+            {
+                --index;
+            }
+            unitBubbleCacheList_.Insert(index, bubbleInfo);
         }
+    }
+
+    /// <summary>
+    /// Drops the spawned requests whose gap has run out.
+    /// </summary>
+    private void ForgetPastSpawns()
+    {
+        for (int index = recentBubbleList_.Count - 1; index >= 0; --index)
+        {
+            if (recentBubbleList_[index].fSpawnTime_ + fBubbleInterval_ <= fTime)
+            {
+                recentBubbleList_.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the gap after an earlier bubble over this target is still running.
+    /// </summary>
+    private bool IsTargetHeld(Transform targetTransform)
+    {
+        for (int index = 0; index < recentBubbleList_.Count; ++index)
+        {
+            CBubbleInfo recentInfo = recentBubbleList_[index];
+            if (recentInfo.targetTransform_ == targetTransform && recentInfo.fSpawnTime_ + fBubbleInterval_ > fTime)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CreateBubble(CBubbleInfo bubbleInfo)
@@ -103,12 +165,13 @@
 				Main.LogError("Try to access a empty transform.");
 				return;
 			}
-			goTF.parent = anchorRoot_.transform;
+			// Update has checked that the target still exists.
+			goTF.parent = bubbleInfo.targetTransform_;
 			
 			CUnitBubble unitBubble = go.GetComponent<CUnitBubble>();
-			// If the prefab lacks CUnitBubble or the target is gone, the instance stays under
-			// anchorRoot_ without text or positioning.
-			if (unitBubble != null && bubbleInfo.targetTransform_ != null)
+			// If the prefab lacks CUnitBubble, the instance stays under its target without text
+			// or positioning.
+			if (unitBubble != null)
 			{
 				unitBubble.target_ = bubbleInfo.targetTransform_;
 				unitBubble.transform.parent = UIManager.Instance().transform;
